Waiting for a gameplay screen to come fully on steps the game one frame at a time and crosses to the game's thread twice per frame to read the transition. Every screen test pays this. The wait should take far fewer round trips and keep the same 300-frame limit.

Start's wait loop runs up to 300 times. Each pass calls GameHost.Instance.Run to read TransitionPosition, then Frames(1) to step a single frame. Both calls hand work to the game's thread and wait for it. A transition that takes twenty frames therefore costs about forty hand-offs. Nearly every screen test begins with Start, so this per-frame ping-pong is the slowest part of setting up each one. The game work is only a frame of simulation.

The fix is to let the transition report its own speed. I read the position, step one frame and read it again. The difference is the progress per frame, and dividing what remains up to 1 by it gives the number of frames still needed. I step that many in a single Frames call and read the position once more. If the transition is not linear and the estimate falls short, the loop goes round again. A fixed larger batch such as Frames(10) would be simpler but would either overshoot short transitions or still poll long ones. The loop in the SpentHumans test already polls every 30 frames because it cannot predict when the launcher reloads. Here the rate is directly measurable. A small helper wraps the Run call that reads the position, since the loop now needs it in three spots.

Bounds must match the old ones. The batch is clamped to 299 minus the frames already stepped, so one frame plus the batch never passes 300 in total. If the position does not rise (the difference is zero or negative), the batch is 0 and the loop falls back to single frames. If one frame already reaches 1, the ceiling of a non-positive number gives 0 and the loop ends. The ceiling subtracts 0.001 first, so float noise such as 19.0000004 does not add a spare frame. With fullyOn false the position starts at 1 and nothing is stepped, which keeps Start(false) unchanged.

Take a transition advancing 0.05 per frame from 0. Today that is 21 position reads and 20 single-frame steps. With the change it is a read at 0, one frame, a read at 0.05, a batch of ceil(0.95 / 0.05 − 0.001) = 19 frames, and a read at 1. That is five hand-offs, and the screen ends on the same frame.

@@ -335,12 +335,29 @@
                 return created;
             });
             // Waits at most 300 frames (5 s) for TransitionPosition to reach 1. With fullyOn false
-            // the loop is skipped.
-            for (int i = 0; i < 300 && fullyOn && GameHost.Instance.Run(game => screen.Find<GameScreenComponent>().TransitionPosition) < 1; i++)
+            // the loop is skipped. One frame shows how fast the transition moves, and the frames
+            // that rate still needs are stepped in one go instead of one Run per frame.
+            float position = fullyOn ? TransitionPosition(screen) : 1;
+            int stepped = 0;
+            while (stepped < 300 && position < 1)
             {
                 GameHost.Instance.Frames(1);
+                float next = TransitionPosition(screen);
+                int batch = next > position ? (int)Math.Ceiling((1 - next) / (next - position) - 0.001) : 0;
+                batch = Math.Max(0, Math.Min(batch, 299 - stepped));
+                if (batch > 0)
+                {
+                    GameHost.Instance.Frames(batch);
+                }
+                stepped += 1 + batch;
+                position = batch > 0 ? TransitionPosition(screen) : next;
             }
             return screen;
         }
+
+        private static float TransitionPosition(GameObject screen)
+        {
+            return GameHost.Instance.Run(game => screen.Find<GameScreenComponent>().TransitionPosition);
+        }
     }
 }
